A scope node has no way to react when its view closes or opens. The view only flips m_bviewClosed, so a derived node has to keep checking that field, and once a view has opened again nothing shows that it had been closed before. Let derived nodes respond at the moment their view closes and each time it opens, and let them tell a reopening from a first opening, so they can stop or refresh their own work in time. A node whose response fails must not disturb the view's shutdown or start-up, and existing nodes and the flag must behave as they do today.

The link between a view and its node is a single public boolean. SMScopeNodeView writes true into m_bviewClosed on shutdown and false on initialization, and that is all the node ever learns. A plain field write runs no code in the node, so a derived node that wants to drop pending work when its view goes away, or bring its data up to date when the view returns, has to look at the field at some moment of its own choosing.

Reopening is the weaker half. The view assigns false whatever the field held before. On a first opening the field goes from false to false, and on a reopening from true to false, and afterwards both look the same. The information exists just before the assignment and is lost by it, so whatever notifies the node has to read the old value first and hand it over.

The class already has a pattern for this: Refresh is a virtual method with an empty body that derived nodes fill in. I follow it with OnViewClosed and OnViewOpened. A .NET event would also work, but the node itself is the party that needs to react, and having it subscribe to its own event is roundabout. The hooks have to be virtual with empty bodies rather than abstract, because the snap-in creates its root node directly with new SMScopeNode(), and that must keep compiling and doing nothing extra.

I don't want the view to set the flag and call the hooks in two separate steps, since the ordering and the failure handling would then be written out twice. One internal method on the node, SetViewClosed, takes the new state, remembers the old one, stores the new one and runs the matching hook. Storing first matters: a hook that reads m_bviewClosed, directly or through something it calls, sees the state it is being told about. The hooks are protected, as only the node's own code has reason to call them.

Failure handling is the edge that needs the most care. On shutdown the node is informed before base.OnShutdown(status) runs, so an exception escaping from a derived hook would skip the base shutdown altogether. Today's assignment cannot cause that, so overridable code in the same spot must not either. SetViewClosed therefore catches, writes the message to the log and returns, with the flag already updated.

Some traces make the behaviour concrete. For a new node whose view opens for the first time, the field is false and stays false at present, and nothing else happens; with the new code it is still false afterwards and OnViewOpened receives false. When the view then closes, the field becomes true as it does now, and OnViewClosed runs. On the next opening the field returns to false and OnViewOpened receives true. If OnViewClosed throws an exception with the message "x", the log gets "SetViewClosed failed reason = x", the field is still true, and the base shutdown goes ahead.

There are limits I leave alone. The flag is one value per node, so if the console shows two views on the same node, closing one marks the node closed while the other is still up, just as today; the hook fires for every close and every open, and the reopened argument means only that the flag was set. Code elsewhere that assigns m_bviewClosed directly will not trigger a hook, and whether any does still has to be checked. The hooks run synchronously inside the view's callbacks, probably on the snap-in thread, so their comments ask for quick work.

A test can use a small derived node that records its calls and drive SetViewClosed from within the assembly. It should pin down that false, true, false yields an opening with false, a closing, and an opening with true; that the field already holds the new value inside each hook; that a throwing hook does not propagate and leaves the field updated; and that a plain SMScopeNode only has its field changed.

@@ -49,7 +49,9 @@
         public delegate void ShowDelegate(System.Windows.Forms.Form form);
 
         /// <summary>
-        /// Set to true by SMScopeNodeView.OnShutdown and back to false by its OnInitialize.
+        /// Set to true by SMScopeNodeView.OnShutdown and back to false by its OnInitialize, both
+        /// through SetViewClosed, which also runs OnViewClosed or OnViewOpened. Assigning the
+        /// field directly runs neither.
         /// </summary>
         public bool m_bviewClosed;
         public bool m_busy;
@@ -256,6 +258,50 @@
 
         }
         
+        /// <summary>
+        /// Called by SMScopeNodeView when its view closes (true) or opens (false). The flag is
+        /// stored before the hook runs, so the hook already sees the new state. A failing hook is
+        /// logged and swallowed, so that the view's own shutdown or start-up carries on.
+        /// </summary>
+        internal void SetViewClosed(bool closed)
+        {
+            bool wasClosed = m_bviewClosed;
+            m_bviewClosed = closed;
+            try
+            {
+                if (closed)
+                {
+                    OnViewClosed();
+                }
+                else
+                {
+                    OnViewOpened(wasClosed);
+                }
+            }
+            catch (Exception ex)
+            {
+                GaldaLor.SnapManager.LogUtility.WriteLog("SetViewClosed failed reason = " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Overridable hook, run each time a view of this node closes. It runs inside the view's
+        /// shutdown, so it should return quickly.
+        /// </summary>
+        protected virtual void OnViewClosed()
+        {
+
+        }
+
+        /// <summary>
+        /// Overridable hook, run each time a view of this node opens. reopened is true when
+        /// m_bviewClosed was set beforehand, and false on a first opening. It should return quickly.
+        /// </summary>
+        protected virtual void OnViewOpened(bool reopened)
+        {
+
+        }
+
         public virtual void Refresh()
         {
 
@@ -275,7 +321,8 @@
             SMScopeNode sm = (SMScopeNode)ScopeNode;
             if (sm != null)
             {
-                sm.m_bviewClosed = true;
+                // Also lets the node react before the base shutdown runs.
+                sm.SetViewClosed(true);
             }
             base.OnShutdown(status);
             // Logs the managed thread id alongside the node name when the view shuts down.
@@ -291,7 +338,8 @@
             SMScopeNode sm = (SMScopeNode)ScopeNode;
             if (sm != null)
             {
-                sm.m_bviewClosed = false;
+                // Also tells the node whether this is a first opening or a reopening.
+                sm.SetViewClosed(false);
             }
         }
     }
